A discovery entry stored under a topic that contains '|' cannot be found again: asking for that exact topic returns nothing, although the entry is in the file, so the subscription looks lost. Asking for a topic should return every entry stored under it, with the full topic and the right subscription id. Keys already stored must keep their form, and listing without a topic should behave as today.

A discovery key is built as identifier, topic and subscription id joined by '|', and nothing is escaped. GetDiscoveryDescriptionsEx takes such a key apart with a split limited to three parts and then requires the second part to equal the requested topic. The limit protects an id that contains the delimiter, but not a topic that does. The first '|' inside the topic ends the second part early, so the comparison with the full topic can never succeed.

Take topic "a|b" with id "7", stored as "<identifier>|a|b|7". The preselection lets the key through because it contains "a|b", but the split gives "a" as the topic and "b|7" as the id. Since "a" is not "a|b", the entry is dropped. With the new lines the request for "a|b" looks for keys that begin with "<identifier>|a|b|", finds this one, and returns topic "a|b" with id "7". For a plain case such as "<identifier>|t|a|b" and topic "t", both ways give topic "t" and id "a|b".

Escaping the delimiter when the key is built would remove the ambiguity altogether, but it would change the stored form, and entries already in the configuration files would no longer match the keys built for them. When a topic is given, no guessing is needed: BuildDiscoveryString with that topic and an empty id yields exactly the text every matching key has to begin with, and whatever follows is the id. Using the same builder also keeps reading and writing in step if the layout is ever touched. I compare ordinally, because the present equality check on the topic is ordinal too and a key is not language text.

Some ambiguity remains, and I accept it. With an empty topic there is nothing to anchor on, so that path keeps splitting into three parts and still reports "<identifier>|a|b|7" as topic "a" and id "b|7". A request for topic "a" returns that entry as well, as it does now, because the key could equally have been stored that way. Building a key from either pair gives the same string, so either description still identifies the same entry. One small tightening comes along: the present check never looks at the first part beyond the preselection, while the new prefix also requires the delimiter straight after the identifier. Keys made by the builder always have it.

The two comments about splitting need to follow, since the split now applies only when no topic is given. A test should store topic "a|b" with id "7" and get both back unchanged when asking for "a|b". It should also pin topic "t" with id "a|b", check that asking for "t" does not return an entry under "t2", and confirm that an empty topic still lists everything.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Separates identifier, topic and subscription id inside a discovery key.
-        /// GetDiscoveryDescriptionsEx splits on it again.
+        /// GetDiscoveryDescriptionsEx splits on it again when no topic is given.
         /// </summary>
         private const string DiscoveryDelimiter = "|";
 
@@ -71,12 +71,27 @@
             // Matches keys starting with the discovery identifier and containing the topic; the
             // topic part must then equal it, and an empty topic matches all.
             List<KeyValuePair<string, string>> matches = ApplicationConfiguration.ReadSettingsRaw((Path.Combine(ConfigurationFileRootDirectory, applicationName) + ".config"), DiscoveryIdentifier, topic);
+
+            // Everything in front of the id for the requested topic: "<identifier>|topic|".
+            string topicPrefix = BuildDiscoveryString(topic, string.Empty);
             foreach (KeyValuePair<string, string> keyValue in matches)
             {
+                if (topic.Length > 0)
+                {
+                    // The topic is known, so it is compared as a whole and may contain '|' itself.
+                    // The rest of the key is the id.
+                    if (keyValue.Key.StartsWith(topicPrefix, System.StringComparison.Ordinal))
+                    {
+                        result.Add(new EndpointHelper.DiscoveryDescription(keyValue.Value/*address*/, keyValue.Key.Substring(topicPrefix.Length)/*Id*/, topic));
+                    }
+
+                    continue;
+                }
+
                 // The split is limited to three parts, so an id containing '|' stays whole. For
                 // example, "<identifier>|t|a|b" gives topic "t" and id "a|b".
                 string[] keySplits = keyValue.Key.Split(DiscoveryDelimiter.ToCharArray(), 3);
-                if (keySplits.Length == 3 && (topic.Length == 0 || keySplits[1] == topic))
+                if (keySplits.Length == 3)
                 {
                     result.Add(new EndpointHelper.DiscoveryDescription(keyValue.Value/*address*/, keySplits[2]/*Id*/, keySplits[1]));
                 }
@@ -273,8 +288,9 @@
 
         private static string BuildDiscoveryString(string topic, string subscriptionId)
         {
-            // Produces "Cyretix.As.OIB.Discovery|topic|id"; a '|' inside the topic would shift
-            // the parts when the key is split again.
+            // Produces "Cyretix.As.OIB.Discovery|topic|id". With an empty id this is the prefix
+            // shared by all keys of the topic. A '|' inside the topic shifts the parts only when
+            // the key is split again, which happens when entries are listed without a topic.
             string result = string.Format("{0}{3}{1}{3}{2}", DiscoveryIdentifier, topic, subscriptionId, DiscoveryDelimiter);
             return result;
         }
